The test for keeping settings across save and reload claims that a saved removal stays in effect, but it never proves it. The firearm is set and removed before anything is saved, so the stored file never holds it, and the final check would pass even if a removal could not reach a file that already holds the key. Removal should be covered properly: a removal saved over a stored key holds after reload, an unsaved removal is undone by reload, and a saved removal also holds when reload has to recover the previous file.

The first test in this class sets two firearms in the "FirearmData" context, removes the second one straight away, saves, makes an unsaved change to the first one, reloads, and then checks three things. The first firearm is back to "Rifle", the key list is just the first firearm, and the second firearm is null. Its comment says that Reload "drops the unsaved 'Changed' value, and the removal that was saved stays in effect".

The second half of that comment is what the test fails to show. "Firearm00000001" is set and removed before the first call to Save. The stored file therefore never contains it. After Reload, GetSetting returns null for it whatever RemoveSetting does to a stored file. The only removal this test exercises is the removal of a value held in memory. The harder and more important case is a key that the stored file already holds, where the next save has to leave it out. That case is not tested anywhere in the class.

Here is a concrete example of the gap. Suppose AppData handled removal by dropping the key from memory while an earlier copy of the context still got written out on the next save. The present test would still pass, because no earlier copy ever held "Firearm00000001": set "Pistol", remove, save, and the file holds only "Rifle". With the test reordered, the sequence becomes: set both, save (the file holds "Rifle" and "Pistol"), remove "Firearm00000001", save, reload. Now GetSetting for "Firearm00000001" returns null only if the second save really wrote the file without it. The key list check against the single-element array then also means something, because the file that was read once held two keys.

The fix in that test is to add a Save ahead of the RemoveSetting call, with a comment saying why. The dirty checks around it stay. In fact they get sharper. Assert.True(data.SettingsDirty) now follows a Save, so it can only pass if the removal itself marks the settings dirty. Before, it would pass on the strength of the two SetSetting calls alone. A removal that did not mark the settings dirty could be skipped by a save that only writes when something changed, so pinning this down matters. Assert.False after the second Save stays as it is. So do the unsaved "Changed" value and the three closing assertions. No check is dropped.

The existing comment about Reload dropping "Changed" and the saved removal staying in effect becomes true once the first Save comes before the removal, so that comment can stay word for word.

A second gap sits on the other side. Reload is meant to throw away unsaved changes. The class shows this for unsaved values in the firearm test and in the application settings test, where LogLevel.None is dropped. Nothing shows it for an unsaved removal. I want a test in its own context, "UnsavedRemoval", because the class comment asks each test to write under its own context name. It sets two keys, saves, removes one, checks that GetSetting already returns null for it in memory, then reloads. It then expects the removed key back with its saved value and both keys in the key list. I reuse the "Firearm00000000"/"Firearm00000001" naming so that the expected order of the key list does not depend on whether keys come back in insertion order or sorted order. Both give the same array. The in-memory null check before Reload matters. Without it, a RemoveSetting that did nothing at all would make this test pass trivially.

The third case ties removal to the recovery path that the damaged-file test already exercises. That test relies on the rule in its own comment: saving twice leaves a previous file holding the earlier state next to the current file. When the current file is unreadable, Reload falls back to the previous one. A removal should survive that fallback as long as it was saved before the last save. Otherwise a damaged file would bring back a firearm the user deleted two saves ago.

For that test I need the previous file to be one written after the removal. A plain second Save with nothing changed is risky. AppData might skip writing when SettingsDirty is false, and then the previous file would still be the one holding both firearms. So after removing "Firearm00000001" and saving, I change "Firearm00000000" from "Rifle" to "Carbine" and save again. The previous file then holds only "Rifle", and the current file holds only "Carbine". I damage the current file exactly as the existing recovery test does: open "AppData.xml" in the assembly's isolated store with FileMode.Create and write the truncated Unicode fragment. Then I set an unsaved "Shotgun" for the removed key and reload.

Let me check the expected values. The current file cannot be parsed, so Reload falls back to the previous file. That yields "Rifle" for "Firearm00000000", null for "Firearm00000001", and a key list of just "Firearm00000000". The "Rifle" value proves the previous file was the one read. The current file would have given "Carbine", and keeping the unsaved state would also have given "Carbine". The null proves that the unsaved "Shotgun" was dropped and that the previous file does not carry the removed key. If the rotation kept a stale copy from before the removal, the test would see "Pistol" there instead.

I place the unsaved-removal test right after the firearm test, since both are about removal followed by a plain reload. The recovery-removal test goes right after the existing recovery test, because it repeats that test's way of damaging the file and reads best next to it. I copy the store comment in a short form so the reason for GetUserStoreForAssembly stays explained where it is used.

Some alternatives are tempting but less sound. One is checking that RemoveSetting raises SettingsChanged, in the manner of the same-value test. Nothing in this class shows whether a removal raises that event, so such a test would rest on a guess. Another is checking what GetSettingKeys returns for a context whose last key is removed. Whether that comes back empty or null is likewise not settled by anything here. I stay with outcomes that follow directly from what the class already shows: removals change what Save writes, Reload restores the saved state, and recovery uses the file from the save before last.

The existing tests run against the shared singleton and the shared stored file. The new tests keep to that convention. They use their own contexts and leave the file in a state later tests can cope with, because every test that reloads saves first. That also covers the file left damaged by the recovery-removal test, exactly as it already covers the file left damaged by the existing recovery test.

@@ -19,6 +19,11 @@
         {
             data.SetSetting("FirearmData", "Firearm00000000", "Rifle");
             data.SetSetting("FirearmData", "Firearm00000001", "Pistol");
+            // Both firearms reach the stored file before one of them is removed, so the removal has
+            // to be written over a file that still holds it, and only the removal can make the
+            // settings dirty again.
+            data.Save();
+            Assert.False(data.SettingsDirty);
             data.RemoveSetting("FirearmData", "Firearm00000001");
             Assert.True(data.SettingsDirty);
 
@@ -32,6 +37,21 @@
             Assert.Equal("Rifle", data.GetSetting("FirearmData", "Firearm00000000"));
             Assert.Equal(new[] { "Firearm00000000" }, data.GetSettingKeys("FirearmData"));
             Assert.Null(data.GetSetting("FirearmData", "Firearm00000001"));
+        }
+
+        [Fact]
+        public void ReloadBringsBackASettingWhoseRemovalWasNotSaved()
+        {
+            data.SetSetting("UnsavedRemoval", "Firearm00000000", "Rifle");
+            data.SetSetting("UnsavedRemoval", "Firearm00000001", "Pistol");
+            data.Save();
+            data.RemoveSetting("UnsavedRemoval", "Firearm00000001");
+            Assert.Null(data.GetSetting("UnsavedRemoval", "Firearm00000001"));
+            // Reload drops the unsaved removal just as it drops an unsaved value.
+            data.Reload();
+
+            Assert.Equal("Pistol", data.GetSetting("UnsavedRemoval", "Firearm00000001"));
+            Assert.Equal(new[] { "Firearm00000000", "Firearm00000001" }, data.GetSettingKeys("UnsavedRemoval"));
         }
 
         [Fact]
@@ -56,6 +76,35 @@
             data.Reload();
 
             Assert.Equal(1, data.GetSetting("Recovery", "Value"));
+        }
+
+        [Fact]
+        public void ASavedRemovalHoldsWhenReloadFallsBackToThePreviousFile()
+        {
+            data.SetSetting("RecoveredRemoval", "Firearm00000000", "Rifle");
+            data.SetSetting("RecoveredRemoval", "Firearm00000001", "Pistol");
+            data.Save();
+            data.RemoveSetting("RecoveredRemoval", "Firearm00000001");
+            data.Save();
+            // Another saved change makes the previous file one written after the removal: it holds
+            // "Rifle" without the removed firearm, and the current file holds "Carbine".
+            data.SetSetting("RecoveredRemoval", "Firearm00000000", "Carbine");
+            data.Save();
+            // AppData keeps its file in the assembly's store, as in the recovery test above.
+            using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+            using (var stream = store.OpenFile("AppData.xml", FileMode.Create))
+            {
+                var damaged = Encoding.Unicode.GetBytes("<AppData><PageSettings>");
+                stream.Write(damaged, 0, damaged.Length);
+            }
+
+            data.SetSetting("RecoveredRemoval", "Firearm00000001", "Shotgun");
+            data.Reload();
+
+            // "Rifle" shows that the previous file was read, and the removal saved before it holds.
+            Assert.Equal("Rifle", data.GetSetting("RecoveredRemoval", "Firearm00000000"));
+            Assert.Null(data.GetSetting("RecoveredRemoval", "Firearm00000001"));
+            Assert.Equal(new[] { "Firearm00000000" }, data.GetSettingKeys("RecoveredRemoval"));
         }
 
         [Fact]
